When writing the save file throws, the save manager is left in a bad state. ForceImmediateSave and EnableSave forget that the save never happened, so nothing tries again until something else asks. A save requested through RequestSave goes the other way and is attempted on every frame. In both cases JSON.PrettyPrint keeps whatever value the save had given it. A failed save should stay pending and be retried at growing intervals rather than each frame, and the caller's print setting should always come back. Exceptions should still reach the caller, and successful saves should behave as they do now.

There are two ways into a write. ForceImmediateSave calls Serialize and then sets m_bSaveRequested to false. Update checks m_bSaveRequested, calls Serialize, and clears the flag afterwards. Both are written as if Serialize always returns. It ends in file output, though, and a full disk or a locked file can make that throw.

The two paths fail in opposite directions. If ForceImmediateSave throws with no request pending, the flag was false before and is still false, so nothing remembers that the state never reached disk. If Update throws, the flag was true and stays true, because the line that clears it is never reached. The next frame therefore goes straight back to the same failing write, and so does every frame after it.

The forced path matters because it is used for things that are meant to stick. The split region, the cached input file version and the moment of the last update prompt are all set on Data and followed by ForceImmediateSave. Losing one of those to a short-lived file lock, with no second attempt, is a poor result. EnableSave has the same weakness, since it switches saving on and then relies on ForceImmediateSave for the first write.

The third problem is in WriteToFile. It remembers JSON.PrettyPrint, sets it to false for the signed text, sets it to true for the wrapper, and puts the old value back in its last statement. Any exception in between skips that statement. If SerializeToString throws, the setting is left false; if the final JSON.Serialize throws, it is left true. Other code that serializes through JSON probably reads the same setting.

That leak also outlives the failure. Say PrettyPrint is false and the file write throws, which leaves it true. The next save succeeds, but it records true as the old value and faithfully restores true. Under the present lines one failed write therefore changes the setting for good. With the restore in a finally block, the failed write puts back false, the next save records false, and the setting ends where it began.

For the lost request, the natural place to act is ForceImmediateSave, because it sits directly around Serialize. It catches the exception, marks the save as requested, notes when the failure happened, and rethrows. On success it clears the flag as before and also clears the retry delay. Update can then call ForceImmediateSave instead of repeating the same two steps, so both routes share one account of what a failure means.

I rethrow rather than swallow. Today a caller of ForceImmediateSave sees the exception, and so does whatever drives Update. Hiding it would turn a visible failure into a silent one, and nothing in these lines reports it any other way. What changes is how often Update throws: once per attempt instead of once per frame.

The wait between attempts starts at one second and doubles up to thirty. Take a disk that stays full after a RequestSave. At present, sixty frames give sixty attempts and sixty exceptions. With the wait, the first Update throws and the following ones do nothing until 1000 milliseconds have passed; later waits are 2000, 4000, 8000 and 16000, and then 30000, since doubling 16000 would overshoot the cap. A fixed delay would be simpler, but each failed attempt still costs a frame that ends in an exception, so backing off is worth one extra integer.

I considered counting the wait down with fDeltaTime, which Update already receives. Its unit is not stated there, and a frame delta can be zero or scaled while a game is paused, which is exactly when a pending save ought to get through. A Stopwatch measures real time and does not care if the system clock is changed. I write its full name so that no extra using directive can bring in clashing names.

The wait applies only to Update. An explicit ForceImmediateSave always tries at once, because that is what its name promises, and if it succeeds it cancels both the pending request and the wait. If it fails during a wait, the delay doubles and the clock restarts, which is fine because an attempt has just been made. A RequestSave during the wait simply joins the pending save. It needs a comment that says so, since the write may no longer come on the next Update.

The behaviour before EnableSave has to stay as it is. Serialize returns without writing while m_bInitialized is false, so ForceImmediateSave takes its success path and clears the request, just as Update does now. Nothing is lost by that, because EnableSave itself forces a write. When that first write throws, m_bInitialized is already true, so the retry from Update really does write.

The order of work inside WriteToFile must not move. The signed text is still produced with pretty printing off and hashed as is, and the wrapper is still written with it on, to the same file. Only the restore moves into the finally block, so the saved format and the signature come out the same. No field is added to the saved data either, because the retry state lives on the manager.

One limit remains. A write that throws halfway may leave a damaged file behind until a later attempt succeeds, depending on how JSON.Serialize writes it. The retry shortens that window without closing it. Closing it would mean writing to a second file and swapping it in, which depends on how the path from GetSaveGameFile is resolved, and that still has to be checked. I leave it out of this fix.

A test should make the write fail by pointing the save at an unwritable location and pin down several things. ForceImmediateSave throws, PrettyPrint has its earlier value for both a false and a true start, and an immediate Update makes no attempt. Once the location is writable and a second has passed, Update writes the file and later updates leave it alone. A further case should force a save during the wait and check that it is attempted straight away, and another should fail the write inside EnableSave and see Update complete it.

@@ -4,7 +4,8 @@
  * write it is serialized compactly, hashed, and stored beside the hash. ReadFromFileAndDeserialize
  * falls back to fresh data whenever the signature, validity, version or reset flag requires it.
  * Saves are requested by flag and written in Update, but nothing is written until EnableSave has
- * been called.
+ * been called. A save whose write throws stays requested, and Update tries it again after a wait
+ * that grows with each failure in a row.
  */
 using System;
 using RALREVAN.Util;
@@ -77,12 +78,21 @@
         }
 
         /// <summary>
-        /// Writes now and clears any pending request; still does nothing before EnableSave.
+        /// Writes now, even during a retry wait, and clears any pending request; still does nothing
+        /// before EnableSave. An exception from the write reaches the caller, but the save stays
+        /// requested so that Update tries it again.
         /// </summary>
         public void ForceImmediateSave( )
         {
-            Serialize( );
+            try {
+                Serialize( );
+            } catch( Exception ) {
+                ScheduleSaveRetry( );
+                throw;
+            }
+
             m_bSaveRequested = false;
+            m_iSaveRetryDelayMs = 0;
         }
 
 		/// <summary>
@@ -111,6 +121,10 @@
 			return m_jRawValue.ResetOnNextRun;
 		}
 
+		/// <summary>
+		/// Asks for a write in the next Update. While a failed save is waiting for its retry, the
+		/// request joins that save and is written together with it.
+		/// </summary>
 		public void RequestSave( )
         {
             m_bSaveRequested = true;
@@ -190,18 +204,20 @@
 		}
 
 		/// <summary>
-		/// Writes at most once per frame, however many RequestSave calls were made.
+		/// Writes at most once per frame, however many RequestSave calls were made. After a failed
+		/// write the request is left alone until the retry wait is over, so a lasting failure does
+		/// not throw on every frame.
 		/// </summary>
 		public override void Update( float fDeltaTime )
         {
-            if( m_bSaveRequested ) {
-				Serialize();
-				m_bSaveRequested = false;
-			}
-        }
-
-        /// <summary>
-        /// Serialize returns immediately until this runs, so no save reaches disk before it.
+            if( m_bSaveRequested && !IsWaitingToRetrySave( ) ) {
+				ForceImmediateSave();
+			}
+        }
+
+        /// <summary>
+        /// Serialize returns immediately until this runs, so no save reaches disk before it. If the
+        /// first write throws, saving is enabled all the same and Update retries that write.
         /// </summary>
         public void EnableSave( )
 		{
@@ -242,23 +258,74 @@
 
         /// <summary>
         /// The signed text is produced with pretty printing off and hashed as is; the outer wrapper
-        /// is then written pretty-printed and the caller's setting restored. The load check hashes
-        /// this same stored text, so the two must match byte for byte.
+        /// is then written pretty-printed. The load check hashes this same stored text, so the two
+        /// must match byte for byte. The caller's print setting is restored even when serializing
+        /// or writing throws; otherwise the next save would take the leftover value for the
+        /// caller's own and keep it.
         /// </summary>
         private void WriteToFile( )
         {
 			bool bOldPrettyPrint = JSON.PrettyPrint;
-			m_jSignedValue = new JSONDataWithSignature();
-			JSON.PrettyPrint = false;
-			m_jSignedValue.strData = JSON.SerializeToString(m_jRawValue);
-			m_jSignedValue.strSignature = GenerateSignatureForString(m_jSignedValue.strData);
-			JSON.PrettyPrint = true;
-			JSON.Serialize(DebugOptions.Get.GetSaveGameFile(), m_jSignedValue);
-			JSON.PrettyPrint = bOldPrettyPrint;
+			try {
+				m_jSignedValue = new JSONDataWithSignature();
+				JSON.PrettyPrint = false;
+				m_jSignedValue.strData = JSON.SerializeToString(m_jRawValue);
+				m_jSignedValue.strSignature = GenerateSignatureForString(m_jSignedValue.strData);
+				JSON.PrettyPrint = true;
+				JSON.Serialize(DebugOptions.Get.GetSaveGameFile(), m_jSignedValue);
+			} finally {
+				JSON.PrettyPrint = bOldPrettyPrint;
+			}
         }
 
         private bool m_bSaveRequested = false;
         private bool m_bInitialized = false;
+
+        /// <summary>
+        /// Wait after the first failed write, and the limit that doubling it stops at.
+        /// </summary>
+        private const int c_iFirstSaveRetryDelayMs = 1000;
+        private const int c_iMaxSaveRetryDelayMs = 30000;
+
+        /// <summary>
+        /// Current wait before Update retries a failed save; zero when the last save went through.
+        /// </summary>
+        private int m_iSaveRetryDelayMs = 0;
+
+        /// <summary>
+        /// Real time since the last failed write, so that the wait also runs out while the game is
+        /// paused.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swSinceFailedSave = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Keeps the save requested after a failed write and starts the wait before the next try,
+        /// twice as long as the previous one up to the limit.
+        /// </summary>
+        private void ScheduleSaveRetry( )
+        {
+            m_bSaveRequested = true;
+
+            if( m_iSaveRetryDelayMs == 0 ) {
+                m_iSaveRetryDelayMs = c_iFirstSaveRetryDelayMs;
+            } else {
+                m_iSaveRetryDelayMs *= 2;
+                if( m_iSaveRetryDelayMs > c_iMaxSaveRetryDelayMs ) {
+                    m_iSaveRetryDelayMs = c_iMaxSaveRetryDelayMs;
+                }
+            }
+
+            m_swSinceFailedSave.Reset();
+            m_swSinceFailedSave.Start();
+        }
+
+        /// <summary>
+        /// Always false when the last save went through, because the delay is zero then.
+        /// </summary>
+        private bool IsWaitingToRetrySave( )
+        {
+            return m_swSinceFailedSave.ElapsedMilliseconds < m_iSaveRetryDelayMs;
+        }
 
         private JSONDataWithSignature m_jSignedValue = new JSONDataWithSignature();
 
